The capture's start/end beep is documented as staying silent when console output is redirected, as under SSH or CI, but the production wiring only checks for Windows. A capture run on a Windows CI runner, over a non-interactive SSH session or inside a test host therefore still beeps on the host machine, where nobody is at the wheel to hear the cue. Production capture should beep only on an interactive Windows console, with the start and end tones unchanged. The comments describing the beep should match what it actually does.

The production `Beep` delegate in `ForThisMachine` is an inline lambda. It calls `Console.Beep` whenever `OperatingSystem.IsWindows()` is true: 880 Hz for 150 ms for "start", and 440 Hz for 400 ms for anything else. The only guard is the platform check, which exists because `Console.Beep` with a frequency and duration is Windows-only. The property's own documentation promises more: SSH and CI are meant to leave it silent when console output is redirected. Nothing in the lambda looks at redirection, so that promise is not kept.

Two examples show the gap. On Windows, under a CI runner whose stdout is piped to a log, `Beep("start")` today calls `Console.Beep(880, 150)`. After the fix it does nothing. On an interactive Windows console, `Beep("end")` gives `Console.Beep(440, 400)` both before and after. On Linux or macOS nothing sounds either way.

The cue is only useful to someone sitting at the rig watching a terminal. When stdout is redirected, the run is almost certainly unattended: a CI job, `ssh host cmd` without a pty, or a test host capturing output. A tone there is noise on a machine nobody is listening to. This probably also matters for the test helper that builds its capture wiring from `ForThisMachine` without replacing `Beep`, because test runners normally redirect output.

I am moving the logic out of the lambda into a private static method, `ConsoleBeep`, and wiring `Beep = ConsoleBeep`. The condition now has two parts, and the tone selection reads better as a few statements than as a pair of ternaries on one line. It also gives the platform-compatibility analyzer a plain early-return guard, `if (!OperatingSystem.IsWindows()) return;`, which it recognises. A second early return handles `Console.IsOutputRedirected`. I keep the two checks as separate `if` statements so the Windows guard stays in the shape the analyzer understands.

I considered deciding once, when the record is built, and assigning either the silent default or the beeping method. Checking at call time is just as cheap, keeps a single delegate, and does not depend on when `ForThisMachine` happens to run compared with any redirection the host sets up. The method stays private. Callers still see only `Action<string>`, and anyone who wants different behaviour can still override `Beep` with `with`, as the tests do today.

I check `IsOutputRedirected` rather than `IsErrorRedirected` because the documentation speaks of console output, and stdout is what CI and non-interactive SSH redirect. A pty-backed SSH session is not redirected and will still beep. I think that is right, since someone is interactively attached there. The tone values, the "start" versus everything-else split, and the silent record default `_ => { }` all stay as they are.

The comments need mending. The property documentation currently says the default is the Windows console beep, but the record's default is silent and it is `ForThisMachine` that wires the beep. I reword that sentence so it describes the production wiring and its redirection rule. The long comment in `ForThisMachine` describes the beep guard as Windows-only and spells out the tones. I shorten it to point at `ConsoleBeep`, and the tone description moves into that method next to the code it describes.

A test should pin down that with redirected output the production `Beep` returns without sounding anything. Under a test host that is the usual state, so calling `ForThisMachine(...).Beep("start")` must simply complete. The interactive path cannot be asserted meaningfully in an automated test. The shared-memory wiring and every other member are untouched.

@@ -57,9 +57,10 @@
     public string ToolVersion { get; init; } = "dev";
 
     /// <summary>Start/end cue: "begin recording" is announced but
-    /// never the ending, which later frames would cut short. kind is "start" or "end". Default
-    /// is the Windows console beep; SSH and CI leave it silent when console output is
-    /// redirected. Injected for the same reason [Sleep] is: tests must not make a sound.</summary>
+    /// never the ending, which later frames would cut short. kind is "start" or "end". The
+    /// default is silent; the production wiring beeps on the Windows console and stays silent
+    /// when console output is redirected, as under SSH and CI. Injected for the same reason
+    /// [Sleep] is: tests must not make a sound.</summary>
     public Action<string> Beep { get; init; } = _ => { };
 
     /// <summary>The production wiring. Doctor's own capture keeps its `OperatingSystem guard;
@@ -72,10 +73,8 @@
     {
         // Shared memory is only opened on Windows; elsewhere the delegate returns null, which
         // capture records as a missing mapping rather than failing. The out value from TryOpen is
-        // discarded, so only a null view reaches the orchestrator. The beep is guarded the same
-        // way, because Console.Beep with a frequency and duration is supported only on Windows in
-        // .NET. A "start" cue is a short high tone, 880 Hz for 150 ms. Any other kind, including
-        // "end", gets a longer low tone, 440 Hz for 400 ms, so the two can be told apart by ear.
+        // discarded, so only a null view reaches the orchestrator. The beep goes through
+        // ConsoleBeep, which is silent off Windows and whenever console output is redirected.
         // ListenFanatec is always wired here, so it is null only when a caller builds the record
         // without it.
         return new CaptureDependencies
@@ -91,7 +90,25 @@
             ListenFanatec = FanatecApp.ListenAsync,
             DefaultMozaSdkLocations = defaultMozaSdkLocations,
             ToolVersion = toolVersion,
-            Beep = kind => { if (OperatingSystem.IsWindows()) Console.Beep(kind == "start" ? 880 : 440, kind == "start" ? 150 : 400); },
+            Beep = ConsoleBeep,
         };
     }
+
+    /// <summary>The production cue. Silent off Windows, because Console.Beep with a frequency
+    /// and duration is supported only there in .NET, and silent when standard output is
+    /// redirected: a CI runner, an SSH command without a terminal or a test host has nobody at
+    /// the wheel to hear it, yet the tone would still sound on the machine hosting the run.
+    /// </summary>
+    private static void ConsoleBeep(string kind)
+    {
+        if (!OperatingSystem.IsWindows())
+            return;
+        if (Console.IsOutputRedirected)
+            return;
+
+        // A "start" cue is a short high tone, 880 Hz for 150 ms. Any other kind, including
+        // "end", gets a longer low tone, 440 Hz for 400 ms, so the two can be told apart by ear.
+        var isStart = kind == "start";
+        Console.Beep(isStart ? 880 : 440, isStart ? 150 : 400);
+    }
 }
